SortOutline replaces a covered glyph with a whole sequence, so its output can be longer or shorter than its input, yet all the caller gets back is the new glyph array. Nothing says which output glyphs came from which input glyph, or that an input glyph was dropped. Anything kept per input glyph, such as a character position, can't be carried across the substitution. Callers should be able to get that correspondence along with the substituted glyphs, and look it up in both directions. Existing calls to SortOutline must return what they return today.

SortOutline takes an array of glyph ids and, when there is a coverage, builds a List of ushort that ends up as the returned array. The comment in the loop states the rules: a covered glyph gives way to its sequence, a glyph with index -1 or an index past the last sequence is copied, and an empty sequence drops the glyph. So one input glyph can become none, one or several output glyphs. The method knows at every step which input glyph it is handling, and that knowledge is gone once it returns.

The loss matters because a caller normally holds something beside the glyphs: the character each one stands for, a position in the text, a selection. With a one-to-one substitution those arrays stay parallel. Here they slip as soon as one sequence has a length other than one, and the caller can't repair that reliably by comparing arrays, since a sequence may well contain the very glyph it replaces or the glyph that follows it.

Take glyphs 7, 50, 8 and 9, where 7 and 9 are not covered, 50 has the sequence 60, 61 and 8 has an empty sequence. The present method returns 7, 60, 61, 9. That is four glyphs in and four glyphs out, so even a length check suggests nothing has moved. Yet output position 2 belongs to input position 1, and input position 2 has no output at all.

I want to report boundaries: an array with one more entry than the input, in which entry i is the output position where input glyph i begins and the last entry is the output length. For the example that is 0, 1, 3, 3, 4. The output of glyph i runs from entry i up to, but not including, entry i + 1. Glyph 50 therefore covers 1 and 2, and the dropped glyph 8 shows as the two equal entries of 3.

The obvious alternative is an array parallel to the output that holds the source position of each glyph, here 0, 1, 1, 3. It is handy for one direction, but a dropped glyph is only a missing number in it, and finding where an input glyph went means scanning. Boundaries treat a dropped glyph like any other. They also chain well: if a second substitution runs on the output of the first, its entry at first[i] is where original glyph i begins in the final array.

Collecting them costs little, because the loop already adds to one list in input order. Writing result.Count into starts[i] before anything is added for glyph i gives the boundary directly, and one more write after the loop gives the total. That final write has to come before glyphs is assigned from result.ToArray(), since from then on glyphs.Length is the output length and the index would be wrong. Measuring everything first and then filling an array of exact size would also work, but it would either look up each coverage index twice or hold on to the chosen sequences, for no gain in what is reported.

The one-argument SortOutline is an override, so its signature and results have to stay put. I give the boundaries to a second form with an out int[] parameter, and the override calls it and ignores the array. The params modifier causes no confusion here, because a call that passes an out argument can't match the params form. The price is one extra int array per ordinary call, which I accept in exchange for keeping the splicing rules in a single place.

A missing coverage needs care in both forms. The comment in UnregisterAssembly says a zero coverage offset leaves coverage null and the input comes back unchanged. In the override I keep that as an immediate return of the same array, before anything reads its length, so even a null argument still comes back as null in that case. The form with boundaries returns the same array too, and fills the boundaries with 0, 1, 2 and so on up to the length, so a caller needs no special case for a table that replaces nothing. The comment there should say so.

For the way back I add FindOrigin, a static method that takes the boundaries and an output position. Because the entries never decrease, a binary search works, but equal entries make a plain Array.BinarySearch unsuitable: it may land on any of the matching ones. I keep the invariant that starts[low] is at most the position and starts[high] is above it, and narrow until the two are neighbours. In the example, position 2 gives 1. Position 3 gives 3 and not 2, because the search settles on the last entry that is not past the position and so steps over the dropped glyph.

Positions outside the output return -1, the value the loop's own comment already uses for a glyph without a coverage index. That test also takes care of empty input: the boundaries are then the single entry 0, any position from 0 up is at or past it, and the search never starts. The invariant holds from the outset because the first entry is always 0.

As far as I know, other code reads the coverage and the sequences straight from CloseNetwork and BuildNode, with BuildNode indexed to get an int[]. Neither property changes, nor does the way the table is read from the stream. No existing caller asks for the boundaries yet; the shaping code that keeps character positions is probably the first place to adopt them, and that remains to be checked separately.

A test should pin down the four-glyph example: both forms return 7, 60, 61, 9, the boundaries are 0, 1, 3, 3, 4, and FindOrigin gives 0, 1, 1, 3 for positions 0 to 3 and -1 for -1 and 4. It should also cover a dropped glyph at the very end, a run in which every glyph is dropped, empty input, and a table without coverage, where the same array instance comes back with counting boundaries. Two substitutions in a row would confirm that the boundaries chain as described.

@@ -2,7 +2,9 @@
  * Parses a subtable that maps each covered glyph to a sequence of replacement glyphs: a format, a
  * coverage offset and one offset per sequence, all relative to the subtable start. SortOutline
  * uses each input glyph's coverage index to pick a sequence and splices that sequence into the
- * output in place of the glyph.
+ * output in place of the glyph. Since a sequence can have any length, the output positions no
+ * longer match the input positions; SortOutline can also report where each input glyph's output
+ * begins, and FindOrigin leads from an output position back to the input glyph.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -57,7 +59,7 @@
 			Graphics.Fonts.Otf.OtfTable.ExtractPartition(stream, sequenceOffsets, ref table.isValid);
 
 			// A zero coverage offset leaves coverage null, and SortOutline then returns its input
-			// unchanged.
+			// unchanged, with every glyph beginning at its own position.
 			if (table.coverageOffset > 0)
 			{
 				stream.Seek((start + table.coverageOffset), System.IO.SeekOrigin.Begin);
@@ -84,12 +86,37 @@
 
 		internal override ushort[] SortOutline(params ushort[] glyphs)
 		{
+			// Without a coverage the input goes back as it is, and nobody asked for boundaries.
+			if (coverage == null)
+			{
+				return glyphs;
+			}
+
+			int[] starts;
+			return SortOutline(glyphs, out starts);
+		}
+
+		/*
+		 * Does the same substitution and also reports the boundaries between the input glyphs in the
+		 * output. starts has one entry more than glyphs: the output of glyphs[i] runs from starts[i]
+		 * up to, but not including, starts[i + 1], and the last entry is the output length. A dropped
+		 * glyph has two equal boundaries. When a second substitution runs on the output of a first,
+		 * second[first[i]] is where the original glyph i begins in the final output.
+		 */
+		internal ushort[] SortOutline(ushort[] glyphs, out int[] starts)
+		{
+			starts = new int[glyphs.Length + 1];
+
 			if (coverage != null)
 			{
 				System.Collections.Generic.List<ushort> result = new System.Collections.Generic.List<ushort>();
 
 				for (int i = 0; i < glyphs.Length; i++)
 				{
+					// Taken before anything is added for this glyph, so a glyph that adds nothing
+					// gets the same boundary as the one after it.
+					starts[i] = result.Count;
+
 					// Example: if glyph 50 has coverage index 1 and sequences[1] is {60, 61}, the
 					// output holds 60, 61 where 50 was. An index of -1 or past the last sequence
 					// copies the glyph unchanged, and an empty sequence drops it.
@@ -107,10 +134,53 @@
 					}
 				}
 
+				// Must precede the assignment below, after which glyphs.Length is the output length.
+				starts[glyphs.Length] = result.Count;
 				glyphs = result.ToArray();
+			}
+			else
+			{
+				// Nothing is replaced, so each glyph begins at its own position.
+				for (int i = 0; i < starts.Length; i++)
+				{
+					starts[i] = i;
+				}
 			}
 
 			return glyphs;
+		}
+
+		/*
+		 * Takes the boundaries reported by SortOutline and a position in its output, and returns the
+		 * position of the input glyph that the output glyph came from, or -1 if the output has no
+		 * such position.
+		 */
+		internal static int FindOrigin(int[] starts, int position)
+		{
+			int low = 0;
+			int high = starts.Length - 1;
+
+			if (position < 0 || position >= starts[high])
+			{
+				return -1;
+			}
+
+			// Throughout the search starts[low] <= position < starts[high]. Dropped glyphs share
+			// their boundary with the next glyph, and moving low up on equality steps over them.
+			while (high - low > 1)
+			{
+				int middle = low + (high - low) / 2;
+				if (starts[middle] <= position)
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+
+			return low;
 		}
 
 		public override string ToString()
